The rainbow oscillator always builds its mean and its bands from all ten rainbow lines. Someone who finds the fastest line too noisy, or the most smoothed lines too slow, can only change the smoothing itself, which alters every line.

Let the user pick which consecutive run of lines counts, by first and last line number, both included. Numbers outside 1 to 10 should fall back to the full rainbow's end, and a reversed pair should work as if given in order. By default all ten lines count, and existing charts keep their values and legend text.

Today the consensus is fixed. On each bar OnCalculate puts Ma and R1 to R9 into a list of ten values, sorts it, takes the lowest and highest for RMin and RMax, and later takes the mean of the same list for RboSc. There is no point at which a user can say that some of those lines should not count.

That matters because the ten lines are not equals. Ma is the average taken of price, R1 is an average of Ma, R2 an average of R1, and so on down the chain. The early lines hug price and the late ones lag it. A mean over all ten therefore mixes very different amounts of delay, and the spread between highest and lowest is often set by the two ends of the chain.

The existing settings do not give a way round this. Changing RecPeriods or RecMat alters every recursive line, because each one feeds the next. Someone who only wants the slowest lines to stop dragging the mean has to change the shape of the whole rainbow to get there. What is missing is a choice of lines, separate from how the lines are made.

I want two integer parameters, FirstLine and LastLine, that number the lines from 1 for Ma to 10 for R9. A single count of lines from the top would be smaller, but it can only drop the slow end, and dropping the fast end is just as reasonable a wish. Ten separate switches would allow gaps in the run, which is hard to make sense of as a rainbow and far more to configure. A first and last number cover both ends with two settings.

The defaults are 1 and 10, so the run is the whole rainbow unless someone changes it. In that case the list holds the same ten values, added in the same order as now, then sorted the same way. The sum in RboSc still runs over the sorted list and is divided by its Count, so the results stay the same down to the rounding.

An example shows the effect. Suppose at one bar Ma is 106, R1 is 105, and each further line is one lower, down to R9 at 97. Price is 107 and the price range over the last Rbop bars is 20. The ten values sum to 1015, so the mean is 101.5 and the oscillator is 100 * 5.5 / 20, or 27.5. The spread is 9, which puts the bands at plus and minus 45. That is the only answer the present code can give, and it is also what the defaults give afterwards.

With FirstLine 1 and LastLine 4 only 106, 105, 104 and 103 count. Their mean is 104.5, so the oscillator becomes 12.5, and the spread of 3 puts the bands at plus and minus 15. The lines themselves have not moved; only the consensus has. Both the oscillator and the bands follow the same run, which is important, since an oscillator from four lines set against bands from ten would compare two different things.

Input that makes no sense needs a settled answer. A number outside 1 to 10 cannot be used as it stands, because it would index past the array of lines. I let each end fall back on its own: a bad FirstLine becomes 1 and a bad LastLine becomes 10. Pulling to the nearest valid number is the obvious alternative, but it turns a LastLine of 0 into 1 and reduces the rainbow to a single line. Zero is also what an integer property holds if some code creates the indicator without applying the parameter defaults, so falling back to the full rainbow is the compatible choice.

A reversed pair has a clear meaning, so I swap it. FirstLine 7 with LastLine 3 gives lines 3 to 7, which in the example are R2 to R6 with values 104 down to 100. The mean is 102, the oscillator is 25 and the bands are plus and minus 20. Without the swap the loop would never run, the list would be empty, and reading its first element would throw.

Equal numbers are allowed. The list then has one value, RMin equals RMax, and the bands lie on zero while the oscillator measures the distance of price from that one line. This is a legitimate reading, so I would rather describe it in the comment than forbid it.

I settle the two numbers in OnInitialize, next to where Prc is turned into _price, and keep the result in private fields. The parameters are evidently available there, since Prc is already read at that point. The public properties keep whatever the user typed, so nothing is silently rewritten in the settings, and OnCalculate can trust that its run is valid and never empty.

All ten lines go on being calculated on every bar even if only a few count. Skipping the ones after the last chosen line would save a little work, but the series are public properties and other code may read them. Lines before the first chosen one have to be calculated anyway, because the chain runs through them. So the chain stays as it is, and only the choice of values after it changes.

Several comments speak of the ten lines as a fixed fact: the one at the top, the one on RMin and RMax, and those by the sort, the bands and the oscillator. They would become false for any other run, so they have to speak of the chosen lines. The new parameters go after Rbop, so that anything that relies on the order of the existing ones is least likely to be disturbed. I leave the legend text alone, so the chosen run does not appear there; whether it should is a separate decision, since it would alter what every existing chart displays.

A test should pin the defaults first, comparing all three outputs with today's values over a series of bars. After that it should cover a run short of each end, a single line with zero bands, a reversed pair matching the ordered one, and 0 or 11 at either end giving the same result as that end's default. It is also worth checking that R9 is still filled when LastLine is small, because that is the part someone might later optimise away without noticing who reads it.

@@ -1,10 +1,12 @@
 /*
  * Plots a rainbow oscillator from a chosen price series. It takes one moving average of price,
- * then nine more moving averages, each of the line before it, giving ten lines per bar. _price is
- * assigned only in OnInitialize, so that must run before OnCalculate reads it. On each bar the ten
- * values are sorted to find their lowest and highest. The band width, from that spread, and the
- * distance of price from the lines' mean are each divided by the price range over the last Rbop
- * bars and multiplied by 100.
+ * then nine more moving averages, each of the line before it, giving ten lines per bar. FirstLine
+ * and LastLine choose which run of those lines the oscillator and bands are built from; by default
+ * that is all ten. _price, _firstLine and _lastLine are assigned only in OnInitialize, so that must
+ * run before OnCalculate reads them. On each bar the values of the chosen lines are sorted to find
+ * their lowest and highest. The band width, from that spread, and the distance of price from the
+ * chosen lines' mean are each divided by the price range over the last Rbop bars and multiplied by
+ * 100.
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -48,6 +50,17 @@
         [Parameter("Rainbow Oscillator Periods", (ParameterType.Integer), DefaultValue = 10)]
         public int Rbop { get; set; }
 
+        // First rainbow line that counts towards the oscillator and bands. Line 1 is Ma, the
+        // average taken of price itself, and lines 2 to 10 are R1 to R9. Raising it leaves out the
+        // least smoothed lines. A number outside 1 to 10 is treated as 1.
+        [Parameter("Rainbow Oscillator First Line", (ParameterType.Integer), DefaultValue = 1)]
+        public int FirstLine { get; set; }
+
+        // Last rainbow line that counts, numbered the same way and itself included. Lowering it
+        // leaves out the most smoothed lines. A number outside 1 to 10 is treated as 10.
+        [Parameter("Rainbow Oscillator Last Line", (ParameterType.Integer), DefaultValue = 10)]
+        public int LastLine { get; set; }
+
         [Output("(RB Oscillator)", Color = OutputColor.Orange, Style = LineStyle.DashDotDot, Thickness = 2)]
         public IIndicatorDataSeries RboSc { get; set; }
 
@@ -69,24 +82,45 @@
         public IIndicatorDataSeries R7 { get; set; }
         public IIndicatorDataSeries R8 { get; set; }
         public IIndicatorDataSeries R9 { get; set; }
-        // Lowest and highest of the ten rainbow values for the bar, filled after the sort and used
-        // only by the bands.
+        // Lowest and highest of the chosen rainbow values for the bar, from FirstLine to LastLine,
+        // filled after the sort and used only by the bands.
         public IIndicatorDataSeries RMin { get; set; }
         public IIndicatorDataSeries RMax { get; set; }
 
+        // Number of lines in the whole rainbow: Ma and the nine recursive averages R1 to R9.
+        private const int LineCount = 10;
+
         private IDataSeries _price;
+
+        // The run of lines OnCalculate uses. Both are within 1 to LineCount, and _firstLine is
+        // never above _lastLine, whatever the two parameters hold.
+        private int _firstLine;
+        private int _lastLine;
 
         protected override void OnInitialize()
         {
             // Turns the Prc choice into the series that every calculation in OnCalculate reads.
             _price = CreateSeries(Prc);
+
+            // An end that names no line falls back to that end of the full rainbow.
+            _firstLine = FirstLine >= 1 && FirstLine <= LineCount ? FirstLine : 1;
+            _lastLine = LastLine >= 1 && LastLine <= LineCount ? LastLine : LineCount;
+
+            // A reversed pair means the same run of lines, so 7 and 3 are read as 3 and 7.
+            if (_firstLine > _lastLine)
+            {
+                int first = _lastLine;
+                _lastLine = _firstLine;
+                _firstLine = first;
+            }
         }
 
         protected override void OnCalculate(int index)
         {
             // The ten lines form a chain: each All.Mov call reads the series written one line
             // above at this same index. These assignments must keep this order, since moving R1
-            // above Ma would smooth a value not yet set for this bar.
+            // above Ma would smooth a value not yet set for this bar. All ten are filled on every
+            // bar, whichever lines are chosen, since the series are public and feed each other.
             Ma[index] = All.Mov(index, _price, Periods, Mat);
             R1[index] = All.Mov(index, Ma, RecPeriods, RecMat);
             R2[index] = All.Mov(index, R1, RecPeriods, RecMat);
@@ -98,30 +132,26 @@
             R8[index] = All.Mov(index, R7, RecPeriods, RecMat);
             R9[index] = All.Mov(index, R8, RecPeriods, RecMat);
 
-            // Snapshot of the ten lines at this bar only, so the list always holds exactly ten
-            // values.
-            List<double> rainbow = new List<double>
+            // The whole rainbow in smoothing order, so line number n sits at position n - 1.
+            IIndicatorDataSeries[] lines = { Ma, R1, R2, R3, R4, R5, R6, R7, R8, R9 };
+
+            // Snapshot of the chosen lines at this bar only. OnInitialize keeps the run in order
+            // and in range, so the list always holds at least one value and at most ten.
+            List<double> rainbow = new List<double>();
+            for (int number = _firstLine; number <= _lastLine; number++)
             {
-                Ma[index],
-                R1[index],
-                R2[index],
-                R3[index],
-                R4[index],
-                R5[index],
-                R6[index],
-                R7[index],
-                R8[index],
-                R9[index]
-            };
+                rainbow.Add(lines[number - 1][index]);
+            }
 
-            // Sort is ascending, so position 0 is the lowest line and Count - 1, which is 9, is
-            // the highest, however the lines have crossed.
+            // Sort is ascending, so position 0 is the lowest chosen line and Count - 1, which is 9
+            // when all ten are chosen, is the highest, however the lines have crossed.
             rainbow.Sort();
             RMin[index] = rainbow[0];
             RMax[index] = rainbow[rainbow.Count - 1];
 
-            // Both bands come from the spread between the highest and lowest of the ten rainbow
-            // averages, scaled by the price range over the last Rbop bars. Since RMin is never
+            // Both bands come from the spread between the highest and lowest of the chosen rainbow
+            // averages, scaled by the price range over the last Rbop bars. A single chosen line has
+            // no spread, so both bands are then zero. Since RMin is never
             // above RMax, the lower band is always zero or negative and the upper band is its
             // negation. For example, RMin 99, RMax 101 and a range of 10 give -20 on the lower band
             // and 20 on the upper.
@@ -129,10 +159,11 @@
             // The upper band mirrors the lower band around zero, so the pair always sits at plus
             // and minus the same scaled width.
             RbUpperBand[index] = -RbLowerBand[index];
-            // The rainbow sum is divided by the ten lines summed, so this is the mean of the
-            // rainbow whatever Rbop is. Changing Rbop shifts only the range. For example, price
-            // 105, rainbow sum 1000 and a range of 20 give
-            // 100 * (105 - 100) / 20 = 25.
+            // The rainbow sum is divided by the number of lines summed, so this is the mean of the
+            // chosen lines whatever Rbop is. Changing Rbop shifts only the range. For example,
+            // price 105, ten lines that sum to 1000 and a range of 20 give
+            // 100 * (105 - 100) / 20 = 25. Five lines that sum to 510 have a mean of 102, so the
+            // same price and range then give 100 * (105 - 102) / 20 = 15.
             RboSc[index] = 100 * MathUtility.Div(_price[index] - MathUtility.Div(rainbow.Select(x => x).Sum(), rainbow.Count), All.HHV(_price, index, Rbop) - All.LLV(_price, index, Rbop));
         }
     }
